Workspace commands can take a Guid, a sequence of Guids, one entity or one tile state as their parameter, and find the entities it stands for. A multiple selection of entities or tiles is not understood: it yields no entities at all, so the command acts as if nothing were selected. Commands should get the entities behind every item of such a selection, even when it mixes Guids, entities and tiles, with no duplicates and no empty Guid. Parameters that work today must keep giving the same result in the same order.

ExtractParameterGuids decides what a command parameter means by testing its type in a chain: a Guid, an IEnumerable<Guid>, an IBOEntity, then an ITileState. Anything else falls through the whole chain and leaves the list empty. The only plural form it knows is a sequence of Guids, although the two richer forms, entities and tiles, are just as easily selected several at a time.

The gap is awkward because it is silent. Take a List<object> holding a Guid G1 and an entity whose EntityGuid is G2. It is not a Guid, it is not an IEnumerable<Guid>, and the list itself is neither an entity nor a tile state, so the present result is an empty list. A command that asks which entities it applies to gets the same answer as for null. A List of entities fares no better, even though each element alone would be accepted.

The first choice is which collections to accept. I could add a branch for IEnumerable<IBOEntity> and another for IEnumerable<ITileState>, next to the Guid one. That handles neatly typed lists, but WPF selections usually arrive as untyped collections of objects, and those would still give nothing, as would any mixture. Testing for the non-generic IEnumerable covers typed, untyped and mixed collections with one branch. It needs System.Collections imported, and since only IEnumerable is used from there, the generic names in the signatures keep their meaning.

With such a wide test, order matters. An entity or tile state class may itself be enumerable, and today it is treated as one entity or one tile. It must stay that way, so the collection branch is taken only when the parameter is not already a single item, which a small IsSingleItem check decides. The IEnumerable<Guid> test stays ahead of the entity and tile tests, as it is now, so an object matching both is still read as a Guid sequence. A Guid is never an IEnumerable<Guid>, so testing for the sequence before the plain Guid changes nothing.

The handling of one item moves into its own method, ExtractItemGuids, which keeps the Guid, entity and tile branches. The tempting shortcut is to keep everything in one method and loop over the items while adding to one shared list. That would be wrong for tiles. When includeAll is false, the lookup of a single associated entity runs only if guids.Count is 0, and with a shared list the first item of a selection would switch that lookup off for every later tile. Giving each item a fresh list keeps the condition about that tile alone, and I note this beside the condition because it is easy to break later.

Another option is for ExtractParameterGuids to call itself for every item. It would work for ordinary selections, but it would also descend into collections within collections, and a collection that contains itself would never finish. A selection is flat, so one level is enough: the item method recognises only the three single forms and returns an empty list for the rest. A null element, a string or a nested list inside the selection therefore contributes nothing and does not stop the other items from being used.

The clean-up at the end has to apply to the whole result, not to each item. Two tiles may well show the same entity, and removing duplicates per tile would leave that entity twice in the combined list. So Distinct and the removal of Guid.Empty belong in ExtractParameterGuids, after all items are gathered, and the item method returns its raw list. As Distinct leaves at most one Guid.Empty, the single Remove call is still sufficient.

With that in place, the List<object> with G1 and the entity G2 gives G1 then G2. If the same list also holds Guid.Empty, a null and G1 a second time, the result is still G1 then G2. For a parameter accepted today nothing moves: a List<Guid> with G1 twice gives one G1 before and after, and a lone entity G2 gives just G2. Results follow the order of the items, because each item's Guids are appended as it is reached.

ExtractEntitiesFromParameter gains the same ability without any change to its call. It passes true for includeAll, so every tile of a selection contributes all the entities associated with its content, which is what one tile does there today. Its parameter documentation and its comment should say so, since this is the public way in and the one a command author reads first. In the protected method, the documentation for parameter is empty today, so I fill it with the accepted forms.

What a caller can notice is limited to collections that gave an empty list until now. A command that is handed a multiple selection may find entities where it found none, and so probably becomes enabled or acts on more than before; that is the purpose. A string is technically enumerable too, but its characters match no accepted form, so it still gives an empty list. The signature and the default of includeAll stay as they are, so subclasses such as WorkspaceCommandGroup compile unchanged.

There is a cost to keep in mind: every tile in a selection triggers its own content lookups, and those probably consult the proxy. That is proportional to the selection and matches what a command would have to do by looping itself, so I do not add anything to batch it. Whether very large selections are evaluated often enough to matter still has to be checked.

Tests should pin down a mixed List<object>, a typed list of entities, and an empty collection giving an empty result. The most valuable case uses two tiles with includeAll false under a scope that looks up the content, where each tile must supply its own entity. Others should cover two tiles sharing an entity, null and nested items being skipped, and an enumerable entity still counting as one entity. Finally, each of the four forms accepted today deserves a case that fixes its result and order.

@@ -15,6 +15,7 @@
 using Lantedor.Workspace;
 using Lantedor.Workspace.Commands;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -162,10 +163,11 @@
         /// <summary>
         /// Extracts entities guids from the command parameter.
         /// </summary>
-        /// <param name="parameter">The command parameter.</param>
+        /// <param name="parameter">The command parameter, either a single item or a collection of items such as a multiple selection.</param>
         public IList<Guid> ExtractEntitiesFromParameter(object parameter)
         {
             // Tile contents contribute all their associated entities here, not only the first one.
+            // This holds for each tile of a collection.
             return ExtractParameterGuids(Workspace?.Proxy, parameter, true);
         }
         #endregion
@@ -188,30 +190,69 @@
         /// Extract the guids of the entities in command parameter.
         /// </summary>
         /// <param name="proxy"></param>
-        /// <param name="parameter"></param>
-        /// <param name="includeAll">include all the entities of a content if true</param>
+        /// <param name="parameter">a Guid, an entity or a tile state, or a collection of these in any mix</param>
+        /// <param name="includeAll">include all the entities of each content if true</param>
         /// <returns></returns>
         protected IList<Guid> ExtractParameterGuids(IDatastoreProxy proxy, object parameter, bool includeAll = false)
         {
-            // Accepts a Guid, a Guid sequence, an entity or a tile state; any other parameter,
-            // including null, gives an empty list.
+            // A collection gives the entities of its items, in item order; any parameter that is
+            // not recognised, including null, gives an empty list.
             List<Guid> guids = new List<Guid>();
 
-            if (parameter is Guid)
-            {
-                guids.Add((Guid)parameter);
-            }
-            else if (parameter is IEnumerable<Guid>)
+            if (parameter is IEnumerable<Guid>)
             {
                 guids.AddRange((IEnumerable<Guid>)parameter);
             }
-            else if (parameter is IBOEntity)
-            {
-                guids.Add((parameter as IBOEntity).EntityGuid);
-            }
-            else if (parameter is ITileState)
-            {
-                ITileContentGroup contentGroup = ((ITileState)parameter).Content;
+            else if (parameter is IEnumerable && !IsSingleItem(parameter))
+            {
+                // Only one level is walked: a collection inside the collection is ignored.
+                foreach (object item in (IEnumerable)parameter)
+                {
+                    guids.AddRange(ExtractItemGuids(proxy, item, includeAll));
+                }
+            }
+            else
+            {
+                guids.AddRange(ExtractItemGuids(proxy, parameter, includeAll));
+            }
+
+            // The result has no duplicates and no empty Guid, whichever items supplied the
+            // values.
+            guids = guids.Distinct().ToList();
+            if (guids.Contains(Guid.Empty))
+            {
+                guids.Remove(Guid.Empty);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Indicates if the value stands for one item, even when its class is also enumerable.
+        /// </summary>
+        private static bool IsSingleItem(object value)
+        {
+            return value is Guid || value is IBOEntity || value is ITileState;
+        }
+
+        /// <summary>
+        /// Extract the guids of a single Guid, entity or tile state. Any other item gives an empty list.
+        /// The result can hold duplicates and empty guids.
+        /// </summary>
+        private List<Guid> ExtractItemGuids(IDatastoreProxy proxy, object item, bool includeAll)
+        {
+            List<Guid> guids = new List<Guid>();
+
+            if (item is Guid)
+            {
+                guids.Add((Guid)item);
+            }
+            else if (item is IBOEntity)
+            {
+                guids.Add((item as IBOEntity).EntityGuid);
+            }
+            else if (item is ITileState)
+            {
+                ITileContentGroup contentGroup = ((ITileState)item).Content;
                 if (contentGroup != null)
                 {
                     // Tile-scoped commands skip the content lookup and use only the current
@@ -232,6 +273,8 @@
                         }
                         else if (guids.Count == 0)
                         {
+                            // The list holds the guids of this tile only, so the other items of a
+                            // collection never prevent this lookup.
                             var entityId = ContentHelper.FindAssociatedEntityGuid(contentGroup);
                             if (entityId != Guid.Empty)
                             {
@@ -247,13 +290,6 @@
                 }
             }
 
-            // The result has no duplicates and no empty Guid, whichever branch supplied the
-            // values.
-            guids = guids.Distinct().ToList();
-            if (guids.Contains(Guid.Empty))
-            {
-                guids.Remove(Guid.Empty);
-            }
             return guids;
         }
     }
